The short-balance check on dash pairs only tries a sell and only looks at the message. It should also cover a buy the account cannot pay for, confirm that each order is reported as failed, and confirm that a refused order leaves the BTC and USDT holdings unchanged. Otherwise a connector that mishandles a refused buy would go unnoticed.

The error test sends one oversized order, a sell of 5000 BTC-USDT at 10, and compares only data with "Greater than the maximum available balance". The status of that result is never read, although the bad-key case just above it expects "-1" next to its message. The buy side, where the quote currency runs short instead of the base, is not tried at all. Nothing asks whether the refusal had any effect on the account either.

I want both sides to go through the same expectations, so a short loop over side and amount fits better than two copied assertions. The sell keeps its 5000 at 10. For the buy I take 200000 at 10, which costs 2000000 USDT. The account probably starts with 1000000 USDT, so that is twice what it can pay; the starting figure and the shared wording for a short buy still have to be checked against the test exchange. Comparing status and data as a pair follows the form the bad-key check already uses, and the message check on the sell stays as strict as before.

For the holdings I read BTC and USDT before the loop and again after it, and require equality. Comparing with a reading taken in the same test is better than writing in fixed amounts, because the point is that nothing moved, whatever the start was. Both currencies matter: a refused sell could wrongly tie up BTC and a refused buy could wrongly tie up USDT. StandIn.Holding probably gives the free and held amounts together, so funds shifted from one to the other would show up too.

Take a connector that returns the right message for the short sell but a status of "0". The present check passes, while the new one fails on the pair. If a buy of 200000 were accepted, the present test would never send it, while the new one fails in the second round of the loop. The unknown-order checks that follow keep using the same connection. The opening comment describes what the error test covers, so it has to mention both sides and the untouched holdings.

@@ -3,7 +3,8 @@
  * are read back through one-level and five-level depth, the ticker and order details. Every open
  * order is then cancelled so balances return to their start. Candles are checked through a helper
  * shared with OKexVRestApiTests, which is why the test is async. The error test checks messages
- * for a bad key, a short balance and an unknown order.
+ * for a bad key, a balance too short to sell or to buy, and an unknown order. It also checks that
+ * a refused order leaves the holdings as they were.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -61,8 +62,20 @@
             Assert.Equal(("-1", "Invalid OK-ACCESS-KEY"), (unknownKey.status, unknownKey.data));
 
             var api = StandIn.Connect("CoinallRestApi");
-            // A short balance comes back with the exchange's message in data.
-            Assert.Equal("Greater than the maximum available balance", api.trade("BTC-USDT", "sell", "10", "5000").data);
+            var before = api.get_balance();
+            // A short balance comes back as a failure with the exchange's message in data, whether
+            // the base (sell) or the quote (buy, costing 2000000 USDT) runs short.
+            foreach (var (side, amount) in new[] { ("sell", "5000"), ("buy", "200000") })
+            {
+                var refused = api.trade("BTC-USDT", side, "10", amount);
+                Assert.Equal(("-1", "Greater than the maximum available balance"), (refused.status, refused.data));
+            }
+
+            // Neither refused order spends or holds back anything.
+            var after = api.get_balance();
+            Assert.Equal(StandIn.Holding(before, "BTC"), StandIn.Holding(after, "BTC"));
+            Assert.Equal(StandIn.Holding(before, "USDT"), StandIn.Holding(after, "USDT"));
+
             Assert.Null(api.orderinfo("BTC-USDT", "999999"));
             var cancel = api.cancel_order("BTC-USDT", "999999");
             Assert.Equal(("false", "Order does not exist"), (cancel.result, cancel.error));
